Stopping a camera that is panning, tilting and zooming takes separate calls today, so a caller can easily halt one movement and leave another running. Offer one operation that stops them all, attempts every stop even when one fails, and reports success only if all succeeded.

The manager is organised around single requests: its header says each method blocks until the reply and returns only that reply's IsSuccess flag. Zoom has its own operation, ZoomSwitchOperation, which takes a direction and a speed, and pan and tilt go through SetPanTiltControl. Nothing expresses "stand still", so a caller who wants that has to make both calls and combine two flags. The natural way to write it, joining the calls with &&, has a trap: if the pan/tilt stop returns false, the zoom stop is never sent and the lens keeps moving.

I want StopAllMovement to live here, beside the operations it combines, and to be built from them rather than from a new command name. I don't know of any single camera command that stops everything, and inventing one would be a guess about the protocol. Each result goes into its own local before the two are combined, so the second request does not depend on the first flag. The speeds stay parameters because the existing operations take them and the driver already supplies PanSpeed and ZoomSpeed from its configuration; whether the camera accepts a zero speed with a stop is something I would not assume. The positions are 0, which is also what the driver passes for its directional moves.

Take speeds 5, 4 and 3 with a pan/tilt stop that fails and a zoom stop that works. A caller chaining the two present calls with && gets false and sends no zoom stop. With the new method the result is still false, but the zoom stop has gone out with speed 3. If both succeed it returns true; if only the zoom stop fails it returns false.

The call waits for two replies in turn, so it can block for longer than the others, and the header has to mention this exception. An exception from the first request would still prevent the second; whether the HTTP client throws or reports failure through the flag needs checking. A test should pin down that both requests are sent when the first fails, and that true needs both.

@@ -1,7 +1,8 @@
 /*
  * Turns each camera operation into a ViscaJvcCommandRequest with a command name and JSON Params.
  * It posts that synchronously through one ViscaJvcHttpClient built from the address, port, login
- * and password. Each method blocks until the reply and returns only its IsSuccess flag. The two
+ * and password. Each method blocks until the reply and returns only its IsSuccess flag, except
+ * StopAllMovement, which sends two requests and returns true only if both succeed. The two
  * status readers also hand back the reply's Data, or null on failure. Enum values are sent as
  * their member names through ToString, so renaming a member changes the text the camera receives.
  */
@@ -51,6 +52,19 @@
             var response = _cameraHttpClient.PostSyncRequest(request);
 
             return response.IsSuccess;
+        }
+
+        public bool StopAllMovement(int pan_speed, int tilt_speed, int zoom_speed)
+        {
+            // Pan/tilt and zoom are stopped by separate requests. Both are sent even if the first
+            // one fails, so that a failed pan/tilt stop does not leave the zoom running.
+            var isPanTiltStopped = SetPanTiltControl(
+                PanDirection.Stop, 0, pan_speed,
+                TiltDirection.Stop, 0, tilt_speed);
+            var isZoomStopped = ZoomSwitchOperation(ZoomDirection.Stop, zoom_speed);
+
+            // A false result means that at least one of the movements may still be going on.
+            return isPanTiltStopped && isZoomStopped;
         }
 
         public bool ZoomSwitchOperation(ZoomDirection direction, int speed)
